Building a file from a name and an extension cuts the name at its last dot, so "plan 1.5" with "dwg" becomes "plan 1.dwg". Callers should be able to ask for the whole name to be kept, because differently numbered names can otherwise end up as the same file.

The variant of `ToFileInfo` that takes a name and an extension passes the combined path straight to `Path.ChangeExtension`, which treats everything after the last dot as an extension to be replaced. That suits a name like "plan.txt", but not one where the dot belongs to the name. With "plan 1.5" and "dwg" the present result is "plan 1.dwg", and "plan 1.6" gives exactly the same file, so two distinct names collapse into one path without any sign of it.

The variant with `versionNumber` and `division` already avoids this: it puts a dot after the assembled name, so `ChangeExtension` only finds an empty extension to replace. I want that behaviour available for a plain name too. Changing the two-string variant itself is out, since callers probably rely on "plan.txt" turning into "plan.dwg". Guessing whether the text after a dot is a real extension is unreliable, so the caller has to decide. An overload with a `keepDots` flag does that and leaves the existing signatures alone.

With `keepDots` set to true, "plan 1.5" and "dwg" give "plan 1.5.dwg". The flip side is that "plan.dwg" and "dwg" give "plan.dwg.dwg", because nothing of the name is interpreted; the parameter description has to say that the extension is always appended. With false the call goes to the two-string variant, so the result is still "plan 1.dwg". A null extension with the flag set drops only the helper dot and leaves "plan 1.5".

The versioned variant can then hand its concatenated name to the new overload, so the dot trick lives in one place. The path it builds is the same: "plan", "02", "_A" and "dwg" still give "02plan_A.dwg". A test should pin that value, both flag settings for "plan 1.5", the null extension, and a versioned name whose `division` contains a dot.

@@ -33,6 +33,21 @@
             return new FileInfo(System.IO.Path.ChangeExtension(System.IO.Path.Combine(directoryInfo.FullName, fileName), extension));
         }
 
+        /// <param name="fileName">Der Name der Datei, darf Punkte enthalten</param>
+        /// <param name="extension">Die Dateiendung ohne Punkt</param>
+        /// <param name="keepDots">Bei true bleibt fileName vollständig erhalten und die Dateiendung wird immer angehängt, bei false wird eine vorhandene Dateiendung ersetzt.</param>
+        public static FileInfo ToFileInfo(this DirectoryInfo directoryInfo, string fileName, string extension, bool keepDots)
+        {
+            if (!keepDots)
+            {
+                return directoryInfo.ToFileInfo(fileName, extension);
+            }
+
+            // The trailing dot makes ChangeExtension replace nothing of the name. With "plan 1.5"
+            // and "dwg" the file becomes "plan 1.5.dwg".
+            return new FileInfo(System.IO.Path.ChangeExtension(System.IO.Path.Combine(directoryInfo.FullName, fileName + "."), extension));
+        }
+
         /// <param name="fileName">Der Name der Datei, ohne Dateiendung</param>
         /// <param name="versionNumber">Die Versionsnummer, wird dem Dateinamen vorangestellt</param>
         /// <param name="division">Wird an den Dateinamen angehängt</param>
@@ -40,9 +55,8 @@
         public static FileInfo ToFileInfo(this DirectoryInfo directoryInfo, string fileName, string versionNumber, string division, string extension)
         {
             // For fileName "plan", versionNumber "02", division "_A" and extension "dwg" the
-            // result is "02plan_A.dwg". The trailing dot makes ChangeExtension replace nothing of
-            // the name, so a dot inside fileName or division is kept.
-            return new FileInfo(System.IO.Path.ChangeExtension(System.IO.Path.Combine(directoryInfo.FullName, versionNumber + fileName + division + "."), extension));
+            // result is "02plan_A.dwg". A dot inside fileName or division is kept.
+            return directoryInfo.ToFileInfo(versionNumber + fileName + division, extension, true);
         }
 
     }
